Pressing Return in the IIR coefficient boxes can send the device something other than what the user entered. In the list boxes, once a long line wraps on screen, Return may send a different line or nothing at all. A blank list line or an empty single coefficient box is sent as if it held a value. Characters that the single boxes refuse from the keyboard still go out when pasted. Return should send the whole line holding the caret, with its matching position, and should send nothing for blank or unacceptable text, highlighting the first refused character.

The list handler takes its row from GetLineFromCharIndex and uses that number to index pbox.Lines. Those two count different things. GetLineFromCharIndex counts rows as the control displays them, so a line that wraps counts more than once when word wrapping is on, whereas Lines splits the text only at real line breaks. As soon as any line above or at the caret wraps, the number no longer fits the array it is used on. Word wrapping is the default for a TextBox, though I still have to check whether these boxes switch it off.

Take a list holding "1A2B 3C4D 5E6F" and then "7788", in a box narrow enough that the first line breaks before "5E6F". With the caret in "5E6F", the present code gets row 1 and sends "7788" with selected_index 1, which is the wrong line. With the caret in "7788" it gets row 2, the bounds check finds only two entries in Lines, and the handler leaves without sending anything. After the change the first case gives index 0 and the full first line, and the second gives index 1 and "7788".

The second bad value is blank text. A list that ends with a line break has an empty last entry in Lines, so Return there passes the bounds check and sends an empty string. A completely empty list has no entries and sends nothing, so the handler already disagrees with itself about blank input. The single boxes have no check at all and copy pbox.Text straight into the option. An empty coefficient carries no value, so I want neither handler to send one.

The third gap is pasting. The key filter only judges characters that arrive as key presses, and it lets control characters through, which it must do for backspace and for the paste shortcut itself. The pasted text then lands in the box without being examined. If "12-34" is pasted, the hyphen that would be refused when typed is sent along with the rest on Return. The rule exists, but it covers only one of the two ways text gets in.

For the row I prefer to count real line breaks up to the caret rather than turn wrapping off. Turning it off would alter how the lists look and would leave the handler depending on a display setting. The count has to agree with how Lines splits: a carriage return followed by a line feed is one break, and either character alone is also one. Because both sides then follow the same breaks, any non-empty text gives an index inside the array. The bounds check remains for the empty box, where the count is 0 and Lines has no entries. Where nothing wraps, the number is the same as today.

For pasted text I apply the existing character rule when Return is pressed, instead of trying to intercept the paste. Checking at that moment covers every route into the box, including a context menu or a drop. I move the letter, digit and whitespace test into one shared method so the key filter and the Return check cannot drift apart. The control character allowance stays in the key filter only, because it is about keys and not about coefficient content. Tabs and line breaks count as whitespace, so they still pass.

Silently dropping bad text would leave the user guessing, and stripping the characters would send a value nobody entered. So the handler selects the first refused character and stops. For "12-34" that is position 2, the hyphen, ready to be overtyped. I keep letters as permissive as they are now: narrowing them to a particular number format would rest on an assumption about the device side that these lines do not support.

I do not extend the character rule to the list boxes. The key filter's name pairs it with the single boxes, and the list may well accept separators that the filter refuses, so imposing it could block input that works today. The list gets only the line fix and the blank check. I place the blank check after the caret has moved to the end, so Return on a blank line still moves the caret as it does now, and only the send is skipped.

The constructor that the tab window and the tests call with the main object and the target connection is untouched, and so are the handler signatures, so the event hookups keep working. What changes for the receiver is that it no longer gets blank coefficient text from these boxes, or single coefficients with refused characters. I should still confirm that nothing on the device side treats an empty string as a request of its own, though that seems unlikely for a coefficient.

Tests should pin the wrapped case with both caret positions above, checking the index and the text together. They should also cover an unwrapped list, a trailing blank line, an empty list, and a caret at the very end of the last line. For a single box, "1A2B" should be sent unchanged, an empty or all-space box should send nothing, and "12-34" should send nothing and leave the hyphen selected. A direct check that typed letters, digits, spaces and backspace are still accepted would guard the shared rule.

@@ -552,7 +552,18 @@
         {
             // Reject any character that is not a letter, digit, whitespace or control key.
             char c = e.KeyChar;
-            if(!e.Handled) e.Handled = !(char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || char.IsControl(c));
+            if(!e.Handled) e.Handled = !(IsCoeffChar(c) || char.IsControl(c));
+        }
+
+        // Characters that may appear in the text of a single coefficient box.
+        static bool IsCoeffChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || char.IsWhiteSpace(c);
+        }
+
+        static bool HasCoeffText(string text)
+        {
+            return text.Trim().Length > 0;
         }
 
         void iirAllCoeffsListTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -569,16 +580,36 @@
                         option.cmd = UICOMPONENT.TABLA_IIR2COEFFSLISTTEXTBOX;
                     }
 
-                    int index_from_last = pbox.GetLineFromCharIndex(pbox.SelectionStart);
-                    if (index_from_last < 0 || index_from_last >= pbox.Lines.Length) break;
-                    option.selected_index = index_from_last;
-                    option.selected_str = pbox.Lines[index_from_last];
+                    string[] lines = pbox.Lines;
+                    int line_index = GetCoeffLineIndex(pbox.Text, pbox.SelectionStart);
+                    if (line_index >= lines.Length) break;
+                    option.selected_index = line_index;
+                    option.selected_str = lines[line_index];
                     pbox.Select(pbox.Text.Length, 0);
                     pbox.ScrollToCaret();
 
+                    // A blank line holds no coefficients to send.
+                    if (!HasCoeffText(option.selected_str)) break;
+
                     m_DeviceAction.UIEB_Ioctl(option);
                 break;
             }
+        }
+
+        // Returns the index into TextBox.Lines of the line holding char_index.
+        // GetLineFromCharIndex does not fit here: it counts a wrapped line more than once.
+        static int GetCoeffLineIndex(string text, int char_index)
+        {
+            int line_index = 0;
+            for (int i = 0; i < char_index && i < text.Length; i++) {
+                if (text[i] == '\r') {
+                    line_index++;
+                }
+                else if (text[i] == '\n' && (i == 0 || text[i - 1] != '\r')) {
+                    line_index++;
+                }
+            }
+            return line_index;
         }
 
         void iirAllCoeffAllTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -598,6 +629,15 @@
                     else if(pbox == iir2Coeff3TextBox) option.cmd = UICOMPONENT.TABLA_IIR2COEFF3TEXTBOX;
                     else option.cmd = UICOMPONENT.TABLA_IIR2COEFF4TEXTBOX;
 
+                    // Typed keys are filtered on KeyPress, but pasted text is not.
+                    int rejected_index = FindRejectedCoeffChar(pbox.Text);
+                    if (rejected_index >= 0) {
+                        pbox.Select(rejected_index, 1);
+                        pbox.ScrollToCaret();
+                        break;
+                    }
+                    if (!HasCoeffText(pbox.Text)) break;
+
                     option.selected_str = pbox.Text;
 
                     m_DeviceAction.UIEB_Ioctl(option);
@@ -605,6 +645,15 @@
             }
         }
 
+        // Returns the position of the first character not allowed in a coefficient, or -1.
+        static int FindRejectedCoeffChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++) {
+                if (!IsCoeffChar(text[i])) return i;
+            }
+            return -1;
+        }
+
         #region Device Option
 
         void applyBtn_Click(object sender, EventArgs e)
